The licence list takes filters, but they have no effect on the result. A caller who asks for licences whose pol or ppol contains a given text still gets every row, because the statement is fixed and runs without parameters.

A Contains filter on pol or ppol with a text value should narrow the list. `*` stands for any characters and such a mask must fit the whole code; text without `*` may occur anywhere in it. Case counts, trailing blanks do not, and a blank text restricts nothing. Several such filters must all hold. Other filters keep behaving as today.

`Trans_List` prepares filters carefully and then does not use them. It turns each one into a `GWhere`, and for a Contains filter on `pol` or `ppol` it even rewrites `*` to `%`. Yet the call to `FillDataTable` receives only the table, `stm1` and `GDbType.NoParams`. Neither `where` nor `values` goes into it, and the header comment itself calls the statement fixed. So the filter a caller sends cannot change which rows come back, and nothing tells the caller that it was ignored.

The obvious route is to push the conditions into the SQL. I do not take it, because I would have to guess how `GWhereBuilder` renders its text and whether `FillDataTable` accepts the collected `values` in place of `GDbType.NoParams`. Pasting the caller's text into the statement by hand is not acceptable either. What I can rely on is the filled table, so I apply the masks to `dt` after the fill. The cost is that the whole list is still read from the database, which is what happens today on every call anyway.

I limit this to the case the code already singles out: `pol` or `ppol`, `OperatorEnum.Contains`, and a `GString` value. That branch shows what the caller means, since `*` is treated as a wildcard there. Other operators and other columns would each need their own comparison rules, and I do not want to invent those on the side. They stay without effect, as now. The existing rewrite of `w.Value` also stays, and I take the mask from `textValue.Value`, which still holds the text with its `*`.

The meaning of a mask needs a decision. With a `*` in it, the caller is describing the shape of the code, so the mask has to fit from start to end. Without one, the operator's own name says what to do: the text may stand anywhere. Everything except `*` is literal, including `%` and the characters that are special in a regular expression, which is why the text goes through `Regex.Escape` before the escaped star becomes `.*`. Matching is case sensitive, because these are codes and I would rather not merge two that differ only in case.

Take three rows whose `pol` is `AB1`, `XAB` and `CD`. With a Contains filter of `AB*` on `pol`, `w.Value` becomes `AB%` today and all three rows are returned. With the masks applied, the pattern is `\AAB.*\z` and only `AB1` remains. With the plain text `AB`, all three rows also come back today, whereas the pattern `AB` keeps `AB1` and `XAB` and drops `CD`.

Some values need care. The codes may come back padded with blanks if the columns are fixed width, and then a mask such as `*B` would fail on the padding, so I trim trailing blanks on both sides. An empty or blank filter text adds no mask, which keeps the full list for a form field left unfilled. A database null converts to an empty string, so it fails any mask that asks for a real character but does not throw. Each mask is kept in a list with its column name, and a row must satisfy every one of them.

Removing rows while walking forward would skip neighbours, so the loop runs from the last index down. `RemoveAt` takes the row out of the table entirely and leaves the remaining rows in their order. This assumes that `GinslicDataTable` is an ordinary typed data table, which its name and its use in the fill make probable. The class is activated by its name through the interface attribute, so that name and the method signatures stay as they are, and remote callers get the narrowing without changing anything.

Tests should pin down `AB*` against `AB`, a mask with the star in front on a padded code, and a dot in the text matching only a dot. They should also cover a blank text returning everything, `pol` and `ppol` masks combined, and a call with no filters giving the same rows in the same order as now. A filter on another column should be checked too, to confirm that it still changes nothing.

@@ -2,11 +2,13 @@
  * Lists rows of vas.ginslic, each joined with its ginszmp row and with phase data from gincfpv and
  * gincfaz, as a typed GinslicDataTable. The interface List call opens a fresh server context, and
  * the public List then hands off to Trans_List. Trans_List builds GWhere objects from the filters,
- * runs a fixed SQL statement and fills the table. Unexpected errors are wrapped in GException, and
- * the connection is released when the call opened its own context.
+ * runs a fixed SQL statement, fills the table and then drops the rows that do not fit the Contains
+ * filters on pol and ppol. Unexpected errors are wrapped in GException, and the connection is
+ * released when the call opened its own context.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Telvovio;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -24,6 +26,8 @@
 			GGinslicDataSet.GinslicDataTable dt = new GGinslicDataSet.GinslicDataTable();
 			GDbTypeDictionary values = new GDbTypeDictionary();
 			GWhereBuilder where = new GWhereBuilder();
+			// Column name and expression of each Contains filter on pol or ppol.
+			List<KeyValuePair<string, Regex>> masks = new List<KeyValuePair<string, Regex>>();
 			// Every filter gets its column prefixed with "ginslic.", so a filter id of pol becomes
 			// the column ginslic.pol.
 			foreach(var f in filters) {
@@ -34,9 +38,13 @@
 				case ("ppol"): {
 					w.Column = "ginslic."+ f.FilterId;
 					// Only pol and ppol filters using Contains with a GString value are rewritten,
-					// turning "*" into the SQL wildcard "%", so "AB*" becomes "AB%".
+					// turning "*" into the SQL wildcard "%", so "AB*" becomes "AB%". The text with
+					// its "*" is also kept as a mask for the filled rows, unless it is blank.
 					if(w.Operator == OperatorEnum.Contains) {
 						if(w.Value is GString textValue) {
+							if(!string.IsNullOrWhiteSpace(textValue.Value)) {
+								masks.Add(new KeyValuePair<string, Regex>(colName, MaskToRegex(textValue.Value)));
+							}
 							w.Value = new GString(GStrFce.ReplaceText(textValue.Value,"*","%"));
 						}
 					}
@@ -127,7 +135,39 @@
 				stm: stm1,
 				values: GDbType.NoParams
 			);
+			// The statement itself is not filtered, so the masks are applied to its rows.
+			RemoveUnmatched(dt, masks);
 			return dt;
+		}
+
+		// Builds the expression for one mask. "*" stands for any characters, the rest is literal.
+		// A mask with "*" has to fit the whole code, a mask without it may stand anywhere in it.
+		private static Regex MaskToRegex(string mask)
+		{
+			string text = mask.TrimEnd();
+			string pattern = Regex.Escape(text).Replace("\\*", ".*");
+			if(text.Contains("*")) {
+				pattern = "\\A" + pattern + "\\z";
+			}
+			return new Regex(pattern, RegexOptions.Singleline);
+		}
+
+		// Drops every row that fails at least one mask; the order of the others stays.
+		private static void RemoveUnmatched(GGinslicDataSet.GinslicDataTable dt, List<KeyValuePair<string, Regex>> masks)
+		{
+			if(masks.Count == 0) {
+				return;
+			}
+			for(int i = dt.Rows.Count - 1; i >= 0; i--) {
+				foreach(var mask in masks) {
+					// Trailing blanks are padding and do not take part in the match.
+					string code = Convert.ToString(dt.Rows[i][mask.Key]).TrimEnd();
+					if(!mask.Value.IsMatch(code)) {
+						dt.Rows.RemoveAt(i);
+						break;
+					}
+				}//endfor
+			}//endfor
 		}
 
 		[GTransactionException(21300787,23900002,typeof(GException))]
